When the communication mode written is LoRa, the operation waits a fixed three seconds, reads the LoRa configuration, and re-reads it at most once after another three seconds. A meter that needs longer to settle ends up with invalid LoRa results, and a caller that wants a quick answer cannot shorten the wait. Let callers choose, per operation, how many reads are allowed in total and how long to wait before each one. At least one read must always happen, and nonsensical values should be rejected when they are set. Callers that choose nothing must see today's behaviour.

The LoRa step in DoOperation has its patience written into the code. It sleeps for 3000 milliseconds, calls GetLoraConfiguration, copies the info, timestamp and OMS parts into the result properties, and if any of the three has IsValid equal to false it sleeps another 3000 milliseconds and reads once more. Whatever the second read returns is kept, valid or not. Both the pause and the limit of two reads are literal structure, so nothing outside the method can influence them.

That is awkward in both directions. If the meter is still bringing its LoRa side up after six seconds of waiting, the step gives up and leaves invalid parts for CanUpdateLoRa to judge. If a caller would rather have a single fast look, it still pays the second pause whenever one part is invalid. The right trade-off depends on the situation of the caller, so it belongs in a setting on the operation and not in a different pair of constants.

I want two settable properties, LoraReadAttempts and LoraReadDelayMs, backed by fields that start at 2 and 3000. The constructor is the other obvious home, but it already takes a long positional list of DTOs, most of which a test passes as null just to set the communication mode. Two trailing integers there would be easy to confuse, and optional parameters would still alter the constructor's signature. Properties leave existing construction untouched, and the service code that builds this operation can set them on the instance before running it.

For the step itself, I keep the first read where it is and turn the single conditional retry into a loop. The loop starts with one less than the allowed number of reads, because the first has already happened, and it continues only while reads remain and at least one part is invalid. The count is tested before the validity flags. That order matters: the present code never inspects the parts after its final read, and testing the count first preserves that, so a missing part on the last permitted read is not dereferenced by the loop condition.

Take the defaults with a timestamp that is invalid on the first read and valid on the second. Today the step waits 3000 milliseconds, reads, waits another 3000, reads again and keeps the second set. With the loop, the remaining count starts at 1, the invalid timestamp lets one pass through, the second set is stored, the count drops to 0 and the loop ends. The waits, the calls and the stored parts are the same. When all three parts are valid at once, both versions stop after one read and 3000 milliseconds of waiting.

Now take a limit of 4, a wait of 1000, and a meter whose parts only become valid on the fourth read. The present lines stop after the second read, having waited 6000 milliseconds, and keep invalid parts. The new lines make all four reads in 4000 milliseconds of waiting and keep the valid set. With a limit of 1 and an invalid first read, the loop body never runs, so the step finishes after a single wait.

The setters need bounds. A limit below 1 has no meaning, since the first read always takes place, so it is refused. A negative wait is worse than meaningless: Thread.Sleep treats -1 as an endless wait, which would hang the calling thread. I reject both with ArgumentOutOfRangeException at assignment, where the mistake is made, instead of after the writes have gone out to the meter. Zero stays allowed for the wait. The exception type calls for the System import.

The comments that promise a single retry and a cost of 3 or 6 seconds have to be reworded, since those figures become defaults. Tests should pin down that an untouched operation reads at most twice, that a higher limit stops as soon as all parts are valid, that a limit of 1 never re-reads, and that 0 attempts or a wait of -1 throws while leaving the earlier value in place. A wait of 0 keeps such tests fast.

@@ -3,7 +3,8 @@
  * DTO and stopping at the first response CheckForErrorAndUpdateStatus flags. The settings cover
  * communication mode, encoder interfaces, the 3G blocks, pulse and alarm-over-pulse parameters,
  * Wmbus, Allegro and main-host configuration. When the mode written is LoRa, it then waits, reads
- * the LoRa configuration and retries once; CanUpdateLoRa later judges those results. When the
+ * the LoRa configuration and retries up to LoraReadAttempts reads in total, by default two;
+ * CanUpdateLoRa later judges those results. When the
  * inherited m_readAfterSet flag is set, twelve settings are read back into the result properties;
  * otherwise the inputs are echoed. SetOperationFailedResultForLoRa and
  * UnSetOperationFailedResultForLoRa let a caller mark or clear a LoRa failure on the operation
@@ -13,6 +14,7 @@
 using Octave.Communication.OctaveComm.Adapter.DataTypes;
 using Octave.Communication.OctaveComm.Adapter.DataTypes.Lora;
 using Octave.Communication.OctaveComm.Adapter.Responses;
+using System;
 using System.Threading;
 using Sonata = Octave.Communication.OctaveComm.Adapter.DataTypes.Sonata;
 using Octave.Communication.OctaveComm.Adapter.Responses.Sonata;
@@ -40,6 +42,8 @@
         private readonly AllegroConfigDTO m_allegroConfigDTO;
         private readonly EncoderExtInterfaceDTO m_encoderExtInterfaceDTO;
         private readonly Sonata.MainHostConfigDTO m_mainHostConfigDTO;
+        private int m_loraReadAttempts = 2;
+        private int m_loraReadDelayMs = 3000;
         #endregion
 
         // Methods
@@ -238,12 +242,12 @@
 
             #region Set Lora Params
             // This step runs only when this operation was given a LoRa mode, independently of
-            // m_readAfterSet. Thread.Sleep(3000) blocks the calling thread before each read, so
-            // the step costs 3 or 6 seconds plus the read time.
+            // m_readAfterSet. Thread.Sleep blocks the calling thread before each read, so with the
+            // default settings the step costs 3 or 6 seconds plus the read time.
             if (m_communicationModeDTO != null && m_communicationModeDTO.Mode == CommunicationModeDTO.LoRa)
             {
 
-                Thread.Sleep(3000);
+                Thread.Sleep(m_loraReadDelayMs);
                 GetLoraConfigurationResponse loraConfigResponse;
                 loraConfigResponse = pOctaveCommAdapter.GetLoraConfiguration();
                 // Whether these LoRa parts are valid is decided by CanUpdateLoRa rather than by
@@ -252,12 +256,14 @@
                 LoraTimeStampDTOResult = loraConfigResponse.LoraTimeStampDTO;
                 LoraOMSParamsDTOResult = loraConfigResponse.LoraOMSParamsDTO;
 
-                // A single invalid part triggers a re-read of all three, and the retry's parts are
-                // kept even if still invalid. For example, a timestamp invalid on the first read
-                // but valid on the second leaves all three parts from the second read.
-                if (LoraInfoDTOResult.IsValid == false || LoraTimeStampDTOResult.IsValid == false || LoraOMSParamsDTOResult.IsValid == false)
-                {
-                    Thread.Sleep(3000);
+                // A single invalid part triggers a re-read of all three while reads remain, and the
+                // last read's parts are kept even if still invalid. For example, a timestamp invalid
+                // on the first read but valid on the second leaves all three from the second read.
+                for (int readsLeft = m_loraReadAttempts - 1;
+                    readsLeft > 0 && (LoraInfoDTOResult.IsValid == false || LoraTimeStampDTOResult.IsValid == false || LoraOMSParamsDTOResult.IsValid == false);
+                    readsLeft--)
+                {
+                    Thread.Sleep(m_loraReadDelayMs);
                     loraConfigResponse = pOctaveCommAdapter.GetLoraConfiguration();
                     LoraInfoDTOResult = loraConfigResponse.LoraInfoDTO;
                     LoraTimeStampDTOResult = loraConfigResponse.LoraTimeStampDTO;
@@ -421,6 +427,38 @@
         public LoraOMSParamsDTO LoraOMSParamsDTOResult { get; set; }
 
         /// <summary>
+        /// Most LoRa configuration reads DoOperation makes, counting the first; at least 1.
+        /// </summary>
+        public int LoraReadAttempts
+        {
+            get { return m_loraReadAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                m_loraReadAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds DoOperation waits before each LoRa configuration read; not negative.
+        /// </summary>
+        public int LoraReadDelayMs
+        {
+            get { return m_loraReadDelayMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                m_loraReadDelayMs = value;
+            }
+        }
+
+        /// <summary>
         /// Returns false if any of the three LoRa results is missing; otherwise it applies the
         /// validity rule below.
         /// </summary>
